Once a track is queued for video export, it cannot be taken back without stopping the session. Let callers withdraw a model's waiting tracks and learn whether any were found. The remaining tracks must keep their order, and a session left empty must still end.

Tracks waiting for export sit in tracksExport, a private Stack of TrackToExport, so a caller has no way to reach into it. The gallery code can call StopExport, but that is aimed at the session, not at one waiting entry. Someone who queues three tracks and regrets one needs something narrower.

A Stack only gives up its top element, so removing from the middle means rebuilding it. I considered swapping the field for a List, but that would touch every push and pop for the sake of a rare operation. Copying into a List, filtering by model and refilling keeps the field as it is. Copying a Stack yields pop order, so the refill has to run from the end. With A, B and C pushed in that order, the pop order is C, B, A. Withdrawing B leaves C, A in the list, which is reversed and pushed as A, then C, so C still comes out first. All entries of the model go, since one model may be queued for several paths.

The delicate case is the State enum. Start means a session is open with nothing running, while Waiting is the state from which the session may be stopped. If A is the only entry and is withdrawn during Start, an empty queue would probably leave the session open with no end notification. Moving to Waiting in exactly that case lets the usual ending take over. The enum comment ties Waiting to a finished track, so it has to mention this second route.

For a model that is not queued, the call returns false and leaves both queue and state alone, so a session opened with nothing in it is not closed by accident. A track already being exported should no longer be on the stack, and it is deliberately left running. Tests should pin down the surviving order, duplicate entries of one model, the false result, and the Start to Waiting move when the last entry goes.

@@ -45,6 +45,31 @@
         {
             OnStart();
         }
+    }
+
+    /// <summary>
+    /// Withdraws every queued entry of the model and returns whether any was found. A track that
+    /// is already exporting is not affected.
+    /// </summary>
+    public bool RemoveMovieFromExport(TrackingModel model)
+    {
+        var kept = new List<TrackToExport>(tracksExport);
+        if (kept.RemoveAll(track => track.Model == model) == 0)
+        {
+            return false;
+        }
+
+        // The list is in pop order, so it is pushed back from its end.
+        tracksExport.Clear();
+        kept.Reverse();
+        kept.ForEach(tracksExport.Push);
+
+        // A session emptied before its first export can only end from Waiting.
+        if (state == State.Start && kept.Count == 0)
+        {
+            state = State.Waiting;
+        }
+        return true;
     }
 
     private readonly Stack<TrackToExport> tracksExport = new Stack<TrackToExport>();
@@ -488,7 +513,8 @@
 
     /// <summary>
     /// Start means a session is open with no export running yet; Waiting means a track finished and
-    /// the next can be popped or the session stopped.
+    /// the next can be popped or the session stopped. Withdrawing the last queued track during
+    /// Start also leads to Waiting.
     /// </summary>
     public enum State
     {
